Both merges for the empty-bill discount flow always start a new merge batch with a fresh DefGuid. A caller that already holds the key of an earlier merge has no way to run another merge under it, so when the user changes the selection and merges again, the page ends up with a second, unrelated batch key. Let callers run either merge, selected items or all items, under a batch key they already hold, with the same procedures and parameters as today. Existing calls must behave as before and still receive a new key each time.

In the empty-bill flow, both MergeSelct overloads begin by assigning guid from GuidTo16String() and only then build their parameters. The key is strictly an output: the caller receives it and can refer to the batch afterwards, but can never say which batch a merge should belong to. The comment in the all-items overload states the consequence outright: two merges never share a batch key through this method. That is a sensible default for a first merge, but it is the only behaviour on offer.

The need shows up on the second merge. Suppose a caller merges items "101" and gets key K1, then merges "101,102" because the user picked one more line. Today the second call overwrites the out variable with K2, and anything already tied to K1 no longer matches what the caller holds. If the caller wants to stay on K1, nothing it passes in can express that, since an out argument's incoming value is ignored.

The stored procedure side does not seem to stand in the way. In the selected-items merge, @DefGuid is an ordinary VarChar(50) input filled from guid, so the procedure takes whatever key it is sent. The restriction comes from the C# method, which is where it should be lifted. I expect the all-items merge sends its key the same way, since it creates guid in the same manner and the parameter building that follows stays as it is.

The shape I settle on is a second pair of methods, MergeSelctByGuid, with the same arguments except that guid comes in by value. Each existing overload keeps creating its key and then hands over to the matching new method, which holds the parameter list and the procedure call. That leaves one body per procedure, so the two entry points cannot drift apart. Copying the parameter lists into separate methods would also work, but any later parameter would then have to be added twice.

I could have overloaded MergeSelct itself, since C# allows out string and string to differ. I reject that because MergeSelct(info, id, 1) with a forgotten out is a compile error now, and it would quietly become a merge under an old or empty key. Turning out into ref would break the page that calls MergeSelct(info, out id, 1). A distinct name avoids both problems and says at the call site that the key is being reused.

For existing callers nothing moves. guid is still assigned before any procedure runs, so they get a fresh key even when no rows come back, and the items, key and isEmpty flag reach the selected-items merge unchanged. With the new method, the example becomes a first call through MergeSelct returning K1, then MergeSelctByGuid("101,102", K1, 1), which sends @DefGuid as K1 and generates nothing. The caller's variable still holds K1 afterwards.

One thing still has to be checked on the database: what the two procedures do when a DefGuid already has rows. They may add to the batch, replace it, or leave duplicates, and the C# side cannot decide that. So the documentation on the new methods only promises that the given key is used, and says that the procedure decides how existing rows are treated. I also do not generate a key when the caller passes a blank one; someone without a key should call MergeSelct, and a silent substitute would be lost because the argument is passed by value.

The comments need care, because the header describes every merge here as making a new DefGuid. It should credit that to the MergeSelct overloads and describe the other pair separately. A test should pin down that two MergeSelct calls yield different keys, that MergeSelctByGuid sends exactly the key it was given for both the selected-items and all-items forms, and that the all-items form still passes its three discount arguments in the right order. Those are all strings, so a swap would compile without complaint.

@@ -2,8 +2,10 @@
  * Starts a discount merge for the empty-bill flow by calling a stored procedure with the items,
  * the current user and the isEmpty flag. The selected-items overload runs
  * Charge_ShouldChargeDiscount_SelectMerge. The all-items overload also sends DiscountType,
- * DiscountCalcType and NewSubCharge to Charge_ShouldChargeDiscount_SelectAllMerge. Both make a new
- * DefGuid first and hand it back through guid, so the caller can refer to this merge batch.
+ * DiscountCalcType and NewSubCharge to Charge_ShouldChargeDiscount_SelectAllMerge. Both MergeSelct
+ * overloads make a new DefGuid first and hand it back through guid, so the caller can refer to this
+ * merge batch. The MergeSelctByGuid pair runs the same procedures under a DefGuid that the caller
+ * already holds, and makes no new one.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 应收减免（空单流程，页面 ShouldChargeDiscountForBPMEmpty 调用）：与 MergeSelct 同样合并，
-    /// 最后一个参数 isEmpty 以 @IsEmpty 传给存储过程
+    /// 最后一个参数 isEmpty 以 @IsEmpty 传给存储过程。
+    /// MergeSelct 每次新建 DefGuid，MergeSelctByGuid 沿用调用方已有的 DefGuid
     /// </summary>
     public partial class ShouldChargeDiscount
     {
@@ -29,6 +32,18 @@
             // guid is set before the procedure runs, so the caller gets a fresh DefGuid even when
             // the procedure returns no rows.
             guid = GuidTo16String();
+            return MergeSelctByGuid(info, guid, isEmpty);
+        }
+
+        /// <summary>
+        /// 合并选中项数据，沿用已有的合并批次
+        /// </summary>
+        /// <param name="info">选中项</param>
+        /// <param name="guid">之前合并得到的 DefGuid，原样传给存储过程</param>
+        /// <param name="isEmpty">1：空单流程</param>
+        public DataTable MergeSelctByGuid(string info, string guid, int isEmpty)
+        {
+            // The procedure decides what happens to rows that the batch already has.
             ParameterList Parameters = new ParameterList();
             Parameters.addParameter("@ItemInfo", System.Data.SqlDbType.VarChar, 0, info);
             Parameters.addParameter("@DefGuid", System.Data.SqlDbType.VarChar, 50, guid);
@@ -48,8 +63,20 @@
         public DataTable MergeSelct(string info, string DiscountType, string DiscountCalcType, string NewSubCharge, out string guid, int isEmpty)
         {
             // Each call makes its own DefGuid, so two merges never share a batch key through this
-            // method.
+            // method. To merge again under a key already held, call MergeSelctByGuid.
             guid = GuidTo16String();
+            return MergeSelctByGuid(info, DiscountType, DiscountCalcType, NewSubCharge, guid, isEmpty);
+        }
+
+        /// <summary>
+        /// 合并全部数据，沿用已有的合并批次
+        /// </summary>
+        /// <param name="guid">之前合并得到的 DefGuid，原样传给存储过程</param>
+        /// <param name="isEmpty">1：空单流程</param>
+        public DataTable MergeSelctByGuid(string info, string DiscountType, string DiscountCalcType, string NewSubCharge, string guid, int isEmpty)
+        {
+            // As in the selected-items form, the procedure decides what happens to rows that the
+            // batch already has.
             ParameterList Parameters = new ParameterList();
             Parameters.addParameter("@ItemInfo", System.Data.SqlDbType.VarChar, 0, info);
             Parameters.addParameter("@DiscountType", System.Data.SqlDbType.VarChar, 50, DiscountType);
